A rectangle's Radius is an absolute length, so rounding looks heavier or lighter as the rectangle's size changes. Let displays set a RadiusPercent member, the corner radius as a percentage of the shorter side, used instead of Radius when above zero. Displays without it must look unchanged.

The view keeps a single `radius` field, filled from the member's float value, and `Draw` passes it unchanged to `FillRoundRectangle` and `DrawRoundRectangle` together with the current `drawRect`. Nothing relates the radius to the rectangle's size except the capsule cut-off at half the shorter side. A display that resizes a rectangle, or uses the same look at several sizes, has to work out a new Radius for each size to keep the proportions.

I want a second member, RadiusPercent, held in its own field that defaults to zero. `Draw` is the right place to resolve it, because the percentage has to follow `drawRect` as it is at paint time. Converting it to a length in `UpdateMember` would freeze the result at whatever size applied then, and would depend on the order in which members arrive. Overwriting `radius` would also lose the absolute value, and that field is public, so I leave it alone. The shorter side is the natural base: the class summary says a capsule appears once the radius reaches half of it, so 50 percent means a capsule at any size.

Take a 100 by 40 rectangle with Radius 10. It draws with 10 today, and still with 10 after growing to 200 by 80. With RadiusPercent at 25 the radius is 10 at the first size and 20 at the second. With Radius 0 and RadiusPercent 25, the present test `radius == 0` picks the plain rectangle; that test therefore has to look at the resolved value, as do both drawing calls, or fill and outline would disagree.

A zero or negative percentage falls back to Radius, so existing displays take the same path as before. A member that is not a `CoreValue` throws inside the existing try and leaves the previous percentage in place. The class summary needs to mention the new member. I still have to check that the core passes a member of this name through to the view; it probably does. Tests should pin the two sizes above, the fallback at zero, and the capsule at 50.

@@ -7,12 +7,14 @@
 namespace HMI.Views
 {
 	/// <summary>
-	/// Draws a plain rectangle when Radius is exactly zero; otherwise it draws a rounded rectangle,
-	/// or a capsule once the radius reaches half the shorter side.
+	/// Draws a plain rectangle when the corner radius is exactly zero; otherwise it draws a rounded
+	/// rectangle, or a capsule once the radius reaches half the shorter side. The corner radius is
+	/// Radius, or RadiusPercent of the shorter side when RadiusPercent is above zero.
 	/// </summary>
 	internal class RectangleView: PaintedObjectView
 	{
 		public float radius = 0;
+		public float radiusPercent = 0;
 		public RectangleView(CoreStruct coreStruct, DisplayObjectView theParentView = null): base(coreStruct, theParentView)
 		{
 		}
@@ -30,6 +32,9 @@
 					// caught below, so radius keeps its previous value.
 					radius = (member as CoreValue).ValueAsFloat();
 					break;
+				case "RadiusPercent":
+					radiusPercent = (member as CoreValue).ValueAsFloat();
+					break;
 				}
 			} catch(Exception) {
 				Trace.Debug("Error in UpdateMember() for RectangleView");
@@ -43,9 +48,14 @@
 			if (!isVisible)
 				return;
 			
+			// Resolved on every draw, so a relative radius follows the current size.
+			float cornerRadius = radius;
+			if (radiusPercent > 0)
+				cornerRadius = Math.Min(drawRect.Width, drawRect.Height) * radiusPercent / 100.0f;
+
 			// Exact comparison: a negative radius takes the rounded branch, where GetRoundedRect
 			// still builds a plain rectangle path for any radius <= 0.
-			if (radius == 0)
+			if (cornerRadius == 0)
 			{
 				// The fill is shifted half a pixel up and left of the outline; the rounded branch
 				// uses the same offset, so change both together.
@@ -57,10 +67,10 @@
 			}
 			else {
 				if (fillPaint != null)
-					FillRoundRectangle(g, fillPaint, drawRect.X - 0.5f, drawRect.Y - 0.5f, drawRect.Width, drawRect.Height, radius);
+					FillRoundRectangle(g, fillPaint, drawRect.X - 0.5f, drawRect.Y - 0.5f, drawRect.Width, drawRect.Height, cornerRadius);
 
 				if (strokePaint != null)
-					DrawRoundRectangle(g, strokePaint, drawRect.X, drawRect.Y, drawRect.Width, drawRect.Height, radius);
+					DrawRoundRectangle(g, strokePaint, drawRect.X, drawRect.Y, drawRect.Width, drawRect.Height, cornerRadius);
 			}
 		}
 
